A one-way arc gets a single direction marker, on its longest segment, however many long segments it has. On a long winding arc, a user zoomed in on another stretch may see no arrow and cannot tell which way traffic runs. Let the host of the layer ask for markers on the other sufficiently long segments too. Unless it asks, the map must look as it does today.

ConvertNetworkArc takes the arc's shape points, asks GetLongestSegment for one segment and returns a list holding exactly one DirectionalMapPoint, placed at that segment's centre and aimed at its To or From end. The list type already allows several items per arc, so the limit lies only in picking a single segment. An arc with several long stretches is marked on one of them and leaves the rest bare.

I want a length limit that the host sets on the layer. Every segment longer than it gets a marker, and if none qualifies the longest one is marked as before. A fixed number of markers per arc would be the other obvious option, but it would crowd short arcs and still leave very long ones sparse. A limit follows the geometry, and it fits code that already chooses by segment length. I make it a nullable double with null as the default, because no numeric value says "not requested" as plainly. ArcLayer already exposes this layer through its DirectionMarkerLayer property, so a host can reach the setting there.

Take an arc running toward its end with segments of length 40, 100 and 70. At present it yields one marker, on the 100 segment, aimed at To. With no limit set the new code gives the same. With a limit of 60 it gives two, on the 100 and the 70 segments. With a limit of 150 nothing qualifies, so the fallback marks the 100 segment alone. The longest segment can never be missed or marked twice: if any segment passes the limit, the longest passes too, and the fallback only runs when the collected list is empty.

The comparison is strict, so a limit of zero marks every segment that has some length and skips zero-length ones, whose marker would have no direction to point in. With null the comparison is false for every segment, which leads straight to the fallback. The limit is in whatever unit Segment.Length returns, and the property comment has to say so. It is read while an arc is being converted, so arcs that already have their markers probably keep them until they are converted again. The comment states that too, and a host should set the limit before filling the layer.

I keep the two direction branches and the final null return as they are, so hidden markers, two-way arcs and any other direction value still give null. The comments on ConvertNetworkArc speak of a single marker and need the plural. Tests should pin down the default of one marker on the longest segment, the 60 and 150 cases above, a segment exactly as long as the limit staying unmarked when a longer one exists, and markers aimed at From when the arc runs toward its start.

@@ -27,13 +27,24 @@
         
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the length, in the unit of <see cref="Segment"/> lengths, above which every segment of an arc
+        /// gets a direction marker. When null, or when no segment is longer, only the longest segment is marked.
+        /// The value applies to arcs converted after it is set.
+        /// </summary>
+        public double? RepeatMarkerLength { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Converts a network arc into its direction marker.
+        /// Converts a network arc into its direction markers.
         /// </summary>
         /// <param name="arc">The arc to convert.</param>
-        /// <returns>The direction marker, or null when the arc shows none.</returns>
+        /// <returns>The direction markers, or null when the arc shows none.</returns>
         private List<MapItem> ConvertNetworkArc(NetworkArc arc)
         {
             NetworkTravelDirection direction = arc.TravelDirection;
@@ -46,20 +57,46 @@
             if (!arc.HideDirectionMarker && direction != NetworkTravelDirection.TwoWay)
             {                
                 PointPath shapePoints = arc.ShapePoints.ToSpatial();
-                Segment longestSegment = GetLongestSegment(shapePoints);
+                List<Segment> markedSegments = GetMarkedSegments(shapePoints);
 
                 if (direction == NetworkTravelDirection.OneWayTowardEnd)
                 {
-                    return new List<MapItem>{new DirectionalMapPoint(longestSegment.Center(),longestSegment.To)};
+                    return markedSegments.ConvertAll<MapItem>(segment => new DirectionalMapPoint(segment.Center(), segment.To));
                 }
 
                 if (direction == NetworkTravelDirection.OneWayTowardStart)
                 {
-                    return new List<MapItem> { new DirectionalMapPoint(longestSegment.Center(), longestSegment.From) };
+                    return markedSegments.ConvertAll<MapItem>(segment => new DirectionalMapPoint(segment.Center(), segment.From));
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the segments of the arc that carry a direction marker.
+        /// </summary>
+        /// <param name="path">The arc's points.</param>
+        /// <returns>The segments above the repeat length, or else the longest segment alone.</returns>
+        private List<Segment> GetMarkedSegments(PointPath path)
+        {
+            List<Segment> markedSegments = new List<Segment>();
+
+            foreach (Segment segment in path.GetSegements())
+            {
+                // Never true while no repeat length is set.
+                if (segment.Length() > RepeatMarkerLength)
+                {
+                    markedSegments.Add(segment);
+                }
+            }
+
+            if (markedSegments.Count == 0)
+            {
+                markedSegments.Add(GetLongestSegment(path));
+            }
+
+            return markedSegments;
         }
 
         /// <summary>
